The login metadata record only exposes raw fields: tick counts, separate major/minor/build integers, resolution numbers that may be zero, and arrays that may be null. Every reader has to redo the same interpretation, and it is easy to get wrong. A record that sets only the UTC login time still carries a local tick count of 0. A missing application list makes a plain loop throw. The record should offer read-only, typed views of its own data: login times, server and OS versions, resolution availability, the qualified user name, and never-null lists. The serialized layout must stay exactly as it is.

Today LoginMetadata is a bag of public fields marked [Serializable], with one [OptionalField] and an [OnDeserializing] hook for deliveryGroupName. Everything a reader wants to show has to be rebuilt from pieces. Login time is two long tick counts. Server version is three ints and the OS version is two. Client resolution is two ints whose only "unknown" marker is being zero or less. appName and userGroups are bare arrays with no initializer, so they are null unless a writer fills them.

The reader side shows what this costs. The status tool loops with foreach over lmd.appName, so it throws a NullReferenceException on a record whose writer never set the list. It also checks clientHRes > 0 and clientVRes > 0, and clientColourDepth > 0, inline. It passes loginTimeTicks straight into a time formatter, and it assembles the version strings from serverMajorVersion/serverMinorVersion and osMajorVersion/osMinorVersion. The stub writer sets loginTimeUtcTicks from loginUtc.Ticks and never touches loginTimeTicks. A reader that trusts the local field therefore gets tick 0, which any naive conversion turns into midnight on 1 January of year 1. None of this is wrong in the data. The data simply carries no interpretation, and each consumer has to supply one.

The fix belongs in the class that owns the fields. I add get-only properties that turn the raw values into typed answers, and leave every field untouched. The properties live next to the fields they interpret, so each one's meaning sits beside its source. The type is [Serializable] and uses OnDeserializing, so it is probably written with a field-based formatter. That kind of formatter ignores properties, so the stored format and anything a saved file rests on stay the same. If the base Metadata were also handled by a property-based XML serializer, get-only properties would be skipped there too. I still check that assumption, but nothing here gives a setter that such a serializer could pick up.

For time I add LoginTime, LoginTimeUtc and ServerUtcOffset, all nullable. LoginTime comes from loginTimeTicks with DateTimeKind.Unspecified. The field's comment says it is the login time at the server, and the reader does not know the server's time zone. Stamping it Local would let later code convert it as if it were the reader's own clock. LoginTimeUtc comes from loginTimeUtcTicks with DateTimeKind.Utc. ServerUtcOffset is the difference of the two, and is given only when both are usable. It is the one piece of information the pair carries that neither field gives alone. I do not fall back from one time to the other. Converting UTC into the reader's local zone and calling it the server's local time would be quietly wrong.

"Usable ticks" needs care, because the DateTime constructor throws ArgumentOutOfRangeException for negative ticks and for anything above DateTime.MaxValue.Ticks. Zero is legal to the constructor but is exactly what an unset field holds. So one private helper, IsUsableTicks, accepts ticks > 0 and ticks <= DateTime.MaxValue.Ticks. TicksToDateTime returns null otherwise. With the stub writer's values, loginTimeTicks is 0, so LoginTime is null and ServerUtcOffset is null. loginTimeUtcTicks equals loginUtc.Ticks, so LoginTimeUtc is that instant with Kind Utc. Under the present lines the same record gives a reader only the number 0 for local time.

For versions I add ServerVersion and OsVersion, of type System.Version, built by a private MakeVersion. Version's constructors throw on negative parts, and an unset major version is 0, which would make "0.0.0" look like a real answer. So MakeVersion returns null when major is zero or less and clamps minor to zero. It includes build only when build is not negative. OsVersion passes -1 as build, because the class has no OS build field and a two-part Version is the honest shape. With serverMajorVersion = 7 and the other two at their default 0, ServerVersion is 7.0.0. With osMajorVersion = 10, OsVersion is 10.0. On a record with no versions set, both are null instead of a misleading zero version.

For the display checks I add HasClientResolution, meaning clientHRes > 0 && clientVRes > 0, and HasClientColourDepth, meaning clientColourDepth > 0. These are the exact conditions the status tool already writes inline, so adopting them later changes nothing. I return booleans, not a formatted "HxV" string. The reader's labels come from a localized Strings table, and formatting text is its job, not the record's.

AppNames and UserGroups return the field, or an empty string[] when the field is null. The name UserGroups differs from userGroups only by case, and AppNames differs from appName by case and a trailing s. That is legal in C# and reads as "the safe view of that field". I return the stored array itself, not a copy. Copying on every get would surprise callers that index into the result in a loop. The fields stay public and writable as before, so the accessor offers no extra protection by copying anyway.

QualifiedUserName joins userAcctAuthName and userName as authority\user. userAcctAuthName's comment calls it the user domain, and that backslash form is the usual way such a pair is shown. It returns an empty string when userName is empty or null. It returns the bare user name when the authority is empty, so that a record without an authority does not come out as a stray "\user". Both fields start as string.Empty, but a field-based deserializer does not run field initializers. Only deliveryGroupName is reset in the hook, so the other strings can still arrive as null, and string.IsNullOrEmpty covers both cases.

I do not normalise the fields themselves in an [OnDeserialized] hook, although that might look like the natural neighbour of the existing SetDeliveryGroupDefault. Rewriting appName or the strings would change what existing readers get from the fields. For example, a check that tells "list absent" (null) from "list empty" would change result. The accessors give the safe view without altering anything a present caller sees, and the status tool's foreach over lmd.appName behaves as it does today.

The class-level comment calls the type a serialization container. That stays true, but it should now say that the typed views exist and are not part of the serialized data. I extend it so nobody mistakes the new properties for stored state. No new using directive is needed: DateTime, DateTimeKind, TimeSpan, Version and Math all come from System, which is already imported.

There are edge cases to pin down. Ticks of exactly DateTime.MaxValue.Ticks count as usable, and one more returns null instead of throwing. Negative ticks return null. ServerUtcOffset can be negative for servers west of UTC, and it is whatever the two stored counts differ by. If the writer captured them from two clock reads, it may be off by a few ticks, and I leave that uncorrected rather than guess a rounding. A negative serverBuild with a positive major version gives a two-part version, not an exception. A negative minor version is clamped to 0.

A test should build a LoginMetadata directly, as the stub writer does, and cover these cases. Only loginTimeUtcTicks set should give LoginTime null, LoginTimeUtc with Kind Utc, and ServerUtcOffset null. Both times set, an hour apart, should give an offset of one hour. Major 7, minor 0, build 0 should give Version 7.0.0, and major 0 should give null. Null appName and userGroups should give empty arrays. Authority "CORP" with user "alice" should give "CORP\alice", and an empty authority should give "alice". A last test should round-trip a record through the same formatter the program uses, and check that every field comes back equal and the accessors agree. That proves the new members add nothing to the stored layout.

@@ -4,6 +4,8 @@
 namespace SmAudCommon
 {
     /// Subclass of Metadata, basically a seriaization container for metadata. 
+    /// Read-only properties give typed views (times, versions, never-null lists)
+    /// of the raw fields; they hold no state and are not serialized.
 	[Serializable]
 	public class LoginMetadata : Metadata
 	{
@@ -18,6 +20,14 @@
         public string[] appName;
 
         /// <summary>
+        /// Application name list, never null. Empty when no list was recorded.
+        /// </summary>
+        public string[] AppNames
+        {
+            get { return appName ?? new string[0]; }
+        }
+
+        /// <summary>
         /// Login time at server in ticks (100 nsec since 1/1/1)
         /// </summary>
         public long loginTimeTicks;
@@ -28,6 +38,38 @@
         public long loginTimeUtcTicks;
 
         /// <summary>
+        /// Login time as the server's local clock read it, or null when
+        /// loginTimeTicks is not a usable tick count. The kind is Unspecified
+        /// because the server's time zone is not known to the reader.
+        /// </summary>
+        public DateTime? LoginTime
+        {
+            get { return TicksToDateTime(loginTimeTicks, DateTimeKind.Unspecified); }
+        }
+
+        /// <summary>
+        /// Login time in UTC, or null when loginTimeUtcTicks is not a usable tick count.
+        /// </summary>
+        public DateTime? LoginTimeUtc
+        {
+            get { return TicksToDateTime(loginTimeUtcTicks, DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// Offset of the server's local clock from UTC at login, or null
+        /// unless both login times are usable tick counts.
+        /// </summary>
+        public TimeSpan? ServerUtcOffset
+        {
+            get
+            {
+                if (!IsUsableTicks(loginTimeTicks) || !IsUsableTicks(loginTimeUtcTicks))
+                    return null;
+                return TimeSpan.FromTicks(loginTimeTicks - loginTimeUtcTicks);
+            }
+        }
+
+        /// <summary>
         /// Client horizontal resolution
         /// </summary>
         public int clientHRes;
@@ -43,6 +85,22 @@
         public int clientColourDepth;
 
         /// <summary>
+        /// True when both client resolution values are known (positive).
+        /// </summary>
+        public bool HasClientResolution
+        {
+            get { return clientHRes > 0 && clientVRes > 0; }
+        }
+
+        /// <summary>
+        /// True when the client colour depth is known (positive).
+        /// </summary>
+        public bool HasClientColourDepth
+        {
+            get { return clientColourDepth > 0; }
+        }
+
+        /// <summary>
         /// Server major version
         /// </summary>
         public int serverMajorVersion;
@@ -56,6 +114,16 @@
         /// Server build
         /// </summary>
         public int serverBuild;
+
+        /// <summary>
+        /// Server version as major.minor.build, or null when no major version
+        /// was recorded. The build part is omitted when it is negative.
+        /// </summary>
+        public Version ServerVersion
+        {
+            get { return MakeVersion(serverMajorVersion, serverMinorVersion, serverBuild); }
+        }
+
         /// <summary>
         /// Delivery Group Name
         /// </summary>
@@ -72,6 +140,14 @@
         public int osMinorVersion;
 
         /// <summary>
+        /// OS version as major.minor, or null when no major version was recorded.
+        /// </summary>
+        public Version OsVersion
+        {
+            get { return MakeVersion(osMajorVersion, osMinorVersion, -1); }
+        }
+
+        /// <summary>
         /// Client address family
         /// </summary>
         public AddressFamily clientAddrFamily;
@@ -145,6 +221,23 @@
         /// user domain
         /// </summary>
         public string userAcctAuthName = string.Empty;
+
+        /// <summary>
+        /// User name qualified with the account authority, as authority\user.
+        /// Just the user name when no authority was recorded, and empty when
+        /// no user name was recorded.
+        /// </summary>
+        public string QualifiedUserName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(userName))
+                    return string.Empty;
+                if (string.IsNullOrEmpty(userAcctAuthName))
+                    return userName;
+                return userAcctAuthName + "\\" + userName;
+            }
+        }
 
         [OnDeserializing]
         void SetDeliveryGroupDefault(StreamingContext sc)
@@ -153,5 +246,43 @@
         }
 
         public string[] userGroups;
+
+        /// <summary>
+        /// User group list, never null. Empty when no list was recorded.
+        /// </summary>
+        public string[] UserGroups
+        {
+            get { return userGroups ?? new string[0]; }
+        }
+
+        /// <summary>
+        /// True when ticks lie in the range DateTime can represent and are not
+        /// the unset value 0.
+        /// </summary>
+        static bool IsUsableTicks(long ticks)
+        {
+            return ticks > 0 && ticks <= DateTime.MaxValue.Ticks;
+        }
+
+        static DateTime? TicksToDateTime(long ticks, DateTimeKind kind)
+        {
+            if (!IsUsableTicks(ticks))
+                return null;
+            return new DateTime(ticks, kind);
+        }
+
+        /// <summary>
+        /// Builds a Version, or null when major is not positive. A negative
+        /// minor is treated as 0; a negative build gives a two-part version.
+        /// </summary>
+        static Version MakeVersion(int major, int minor, int build)
+        {
+            if (major <= 0)
+                return null;
+            minor = Math.Max(minor, 0);
+            if (build < 0)
+                return new Version(major, minor);
+            return new Version(major, minor, build);
+        }
 	}
 }
